Testing a new SQL export configuration means running the real export, which writes into the target database. A mistake in the config XML only surfaces as an unhandled exception, and an empty connection string only surfaces deep inside the exporter. Users need an opt-in dry-run switch, -n / --dry-run. It should load the configuration, apply the -d override, confirm that a connection string is present and report how many directory entries would be exported, all without touching the database. The help text should mention the switch. In every run, an unreadable or malformed config XML should produce a clear message and an unsuccessful result rather than a crash.

Today `Export` always goes straight through. It builds a `SqlExporter`, wires the log output, opens `ConfigFile` and deserialises it with `Load<SqlExporterConfiguration>()`. It then replaces `cfg.ConnectionString` when a non-empty `DbConnectionString` was given, calls `exporter.Export(query, result, cfg)` and returns true. Nothing in between lets a user stop once the configuration and query have been checked. The only way to find out whether a config is usable is to let the exporter write rows.

The config loading is also fragile. `FileMustExist` only guarantees the file existed when the arguments were parsed. By the time `OpenRead` runs, the directory query has already executed, and the file can be gone or locked. Invalid XML, which is the most likely mistake while writing a new config, probably makes `Load` throw from the serializer. None of this is caught, so the user gets a stack trace instead of a message naming the file.

I want a switch argument that sits beside `-i` and `-d`. `SwitchArgument` comes from the same `CommandLineParser.Arguments` namespace the file already imports, so no new import is needed. I pick `-n` / `--dry-run`, after the familiar "do nothing" flag of build tools. The base command probably already defines `-q`, `-f` and a silent switch. That `-n` is free there still has to be checked, but the help example uses only `-i`, `-q` and `-f`.

I considered leaving the dry run to the exporter itself, for example a flag on `SqlExporter` similar to `DontWarnUndeclaredParameters`. But that would mean inventing API on a class that lives elsewhere. What this command can check on its own is already enough to be useful: the XML loads, the effective connection string is not empty, and the query produced a known number of results. So the dry run branches out just before `exporter.Export` is called. Everything up to that point, including the override logic, runs exactly as in a real export, so the dry run validates the same effective configuration.

The empty-connection-string check belongs to the dry run only. A real export keeps its current behaviour. It is possible that the exporter has its own fallback, and I do not want to reject configurations that work today. In a dry run, however, a missing connection string is exactly what the user wants to hear about, so it prints a message and returns false. The summary deliberately does not echo the connection string, since it may contain credentials. It only says whether the `-d` override was in effect.

The load failure handling applies to both modes. I wrap the `OpenRead`/`Load` pair in a try/catch that prints the file name and the exception message and returns false. I also treat a null result from `Load` the same way, because the following `cfg.ConnectionString` access would otherwise fail with a null reference. This is the one change a normal, non-dry run can notice: a broken config now yields a message and `false` instead of an exception. The return value of `Export` already exists as a bool, so the base class probably reports failure from it. A config that loads today behaves exactly as before.

Here are two examples. Take `SQL -i sql.xml -q "(objectCategory=User)" -n` with a valid config and a query that finds 42 users. Today the parser probably rejects `-n` as unknown. With the change, it prints "Dry run: configuration 'sql.xml' is valid, 42 entries would be exported." and returns true, and `exporter.Export` is never called. Now take the same command where sql.xml has an empty connection string and no `-d`. The dry run prints that neither the configuration nor `-d` provides a connection string and returns false. Without `-n`, the old path is taken unchanged.

`Silent` does not suppress the dry-run summary, because that summary is the whole output the user asked for. The log handlers are still attached as before, although the exporter logs nothing when `Export` is skipped. The help text gains one sentence pointing to `-n (--dry-run)`, placed before the provider list. It does not go through `SimpleUsageExample`, because that resource probably carries its own heading and would repeat it. The class summary comment is extended to mention validation.

A test should pin down several behaviours. With the dry-run flag and a loadable config, `Export` returns true and no database is touched. With the flag and an empty connection string and no `-d`, it returns false. With the flag and a non-empty `-d`, an empty XML connection string is accepted. A malformed XML returns false in both modes instead of throwing. Without the flag and with a valid config, the exporter is still invoked exactly as before.

@@ -12,7 +12,8 @@
 namespace telsaTia.ADExtractor
 {
 	/// <summary>
-	/// Provides SQL-Export functionality,
+	/// Provides SQL-Export functionality, including a dry run that validates the configuration
+	/// and reports the number of entries without writing to the database.
 	/// </summary>
 	class SqlExportCommand : ExportCommandBase
 	{
@@ -28,6 +29,10 @@
 		[ValueArgument(typeof(string), 'd', "db", Description = "An overriding database connection-string", Optional = true, 
 			Example = "-d \"Data Source=.;Initial Catalog=master;Integrated Security=True\"")]
 		public string DbConnectionString;
+
+		[SwitchArgument('n', "dry-run", false, Description = "Validates the configuration without writing to the database", Optional = true,
+			Example = "-n", FullDescription = "Loads the config XML, applies the connection-string override and reports how many entries would be exported")]
+		public bool DryRun;
 
 		/// <summary>
 		/// Exports the specified queried data.
@@ -50,9 +55,24 @@
 			}
 
 			SqlExporterConfiguration cfg;
-			using (var r = ConfigFile.OpenRead())
+			try
 			{
-				cfg = r.Load<SqlExporterConfiguration>();
+				using (var r = ConfigFile.OpenRead())
+				{
+					cfg = r.Load<SqlExporterConfiguration>();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The file may have vanished since parsing, be locked or contain invalid XML.
+				Console.WriteLine("Unable to read the configuration '{0}': {1}", ConfigFile.Name, ex.Message);
+				return false;
+			}
+
+			if (cfg == null)
+			{
+				Console.WriteLine("The configuration '{0}' is empty", ConfigFile.Name);
+				return false;
 			}
 
 			// A non-empty command-line connection string replaces the one in the XML. An empty or
@@ -60,6 +80,27 @@
 			if (!string.IsNullOrEmpty(DbConnectionString))
 			{
 				cfg.ConnectionString = DbConnectionString;
+			}
+
+			// A dry run stops here: the configuration is loaded and overridden exactly as for a
+			// real export, but nothing is written to the database.
+			if (DryRun)
+			{
+				if (string.IsNullOrEmpty(cfg.ConnectionString))
+				{
+					Console.WriteLine("No database connection-string: neither the configuration '{0}' nor -d provide one", ConfigFile.Name);
+					return false;
+				}
+
+				if (string.IsNullOrEmpty(DbConnectionString))
+				{
+					Console.WriteLine("Dry run: configuration '{0}' is valid, {1} entries would be exported.", ConfigFile.Name, result.Count);
+				}
+				else
+				{
+					Console.WriteLine("Dry run: configuration '{0}' is valid, {1} entries would be exported using the connection-string given with -d.", ConfigFile.Name, result.Count);
+				}
+				return true;
 			}
 
 			exporter.Export(query, result, cfg);
@@ -78,6 +119,7 @@
 			var fvi = FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location);
 			var content = string.Format(Resources.SimpleUsageExample,Path.GetFileName(fvi.FileName),
 				@"SQL -i sql.xml -q ""(&(objectCategory=User)(initials=*))"" -f objectSID,displayName,Manager:manager.samAccountName,count(memberof)");
+			content += Environment.NewLine + "To validate a configuration without writing to the database, add -n (--dry-run)." + Environment.NewLine;
 			content += string.Format(Resources.KnownSqlProviders, exporter.GetRegisteredDbProviders());
 			return content;
 		}
